When an administrator saves module permissions for a customer, the editor answers with one generic success or error text. It never says how many modules were changed, and after an error nobody can tell which modules were left out. A module that cannot be created also silently stops the ticked stored modules from being updated. We want creations, updates and removals all attempted regardless of each other. The configured message should be followed by how many modules were created, updated, removed or already on default, and the IDs of those that failed. Saving with nothing ticked should say so.

Save ends in a single expression: CreateRelation, then UpdateRelationState, then DeleteRelationState, joined with &&. The three answers collapse into one bool, and that bool picks between two configured texts. By the time the message is composed, everything about individual modules is gone, so no wording at that point could be more helpful. The missing piece is a record of what happened, kept while it happens.

The && chain has a second effect, which the comment beneath it states openly. A failed create skips updates and deletes. These steps work on separate sets of modules, so I see no reason for one to wait on another. An administrator who ticks stored and new modules together wants the same permission on all of them, and one refused creation is no argument for leaving the stored ones at their old type.

Take a save with a real permission chosen, modules 3 and 5 stored, module 7 new, and the creation of 7 refused. Under the present lines CreateRelation returns false, UpdateRelationState is never called, 3 and 5 keep their old type, and the error text mentions none of this. With the new lines the update still runs. If both rows save, the same error text is followed by " Modules updated: 2; failed: 1 (module ID 7)." The result is still an error, as it should be, because one module really did not get its permission.

Now take "Default" with modules 3 and 9 ticked, where only 3 has a stored row. Today deleteElements holds 3 alone, the delete succeeds and the plain success text appears, with 9 dropped without a word. Afterwards the text continues with " Modules removed: 1; already on default: 1." Module 9 is not a failure, since a module without a stored row is already where "Default" would put it. Still, the count should add up to what was ticked, so I take the difference between the selected and the deleted sets and report it separately.

The third case is a save with nothing ticked. All three sets are empty, and UpdateRelationState and DeleteRelationState start from true and loop over nothing. The base method presumably answers true for an empty set as well, so today the administrator reads a success text after a save that did nothing. I keep the Success result, because nothing went wrong and other code may react to it, but the text now adds that no modules were ticked and nothing was changed.

For the record I choose a small private nested class rather than loose counters on the control. It holds three counts, the IDs that were created and the IDs that failed, and it knows how to word them. The wording then sits in one method, and Save only hands it the configured text. It is private because nobody outside this control needs it, and a public type would be one more thing to keep stable.

An alternative is to change UpdateRelationState and DeleteRelationState so that they return lists of failures. Both are protected, so a derived control may call or hide them, and a different return type would break it. CreateRelation comes from the base control and returns only a bool, so it could not join that scheme anyway. A shared record that each row reports to leaves every signature and every returned bool as it is.

Creations need some care. SaveBinding is the one place here that sees each new AccountPermission saved, and the base CreateRelation presumably calls it once per element. So SaveBinding notes the module on success. I do not note failures there, because I do not know whether CreateRelation goes on after a null or stops at the first one, and that still has to be checked. Instead, when CreateRelation returns false, Save goes through createElements and marks every module that SaveBinding did not record. Whether a module was refused or never reached, it has no new permission, and that is what the administrator needs to know.

SaveBinding is public, so something other than Save may call it. The field therefore starts with an instance of its own, and Save replaces it with a fresh one before any work begins. A call from elsewhere finds somewhere to write, and an earlier save on the same control cannot leak its counts into the next message.

The failed modules are named by ID, not merely counted, because OnPreRender clears SelectedItems on every render. Once the answer is on the page the ticks are gone, and a bare "failed: 1" would leave the administrator guessing which one to tick again. I consider keeping the failed rows ticked, but each save is meant to act only on rows ticked since the last render, and I would rather not weaken that rule. I extend the comment there so the link between the two is clear. The ID is the one module property this code already uses, so I rely on it and not on a display name.

I keep the IDs as object. ModuleID may be a plain or a nullable integer, and the record only has to compare and print it. Boxed values of the same type compare by value, so the lookup for created modules works either way. Convert.ToString turns them into text, and calling ToArray before string.Join keeps the code usable on older framework versions that lack the overload for sequences.

In UpdateRelationState and DeleteRelationState, the line that folds each result into retVal becomes a branch: success raises the matching count, and anything else records the module and sets retVal to false. The returned value is the same as before for every mix of results, and every row is still attempted. The summary on DeleteRelationState speaks of Delete being called before the && test, which no longer describes the code, so it is reworded. I leave the row lookups alone. A stored link that vanishes before it is loaded is a separate matter that I do not take on here.

The configured texts stay first and unchanged, and the details follow after a space. I append only after string.Format has filled the error template, so the appended part is never read as a format string. The new words are literals in English, as the "Default" item text in this control appears to be. If the messages are translated somewhere, these would need to move to the same configuration later. Groups with a zero count are left out, which keeps the common message short.

A test should pin down the mixed case first: one refused creation beside two stored modules must leave both updated, return an error and name only the refused ID. Next come "Default" with one stored and one unstored module, an empty selection that still gives Success, and a failing delete among several, where the others must still be removed. Two saves in a row on one control should show that the counts start again from zero. Where several modules fail, the test should compare the IDs as a set, since I would not promise the order in which they are listed.

@@ -4,7 +4,9 @@
  * and fills the Permission drop-down, whose "Default" item has value "0". Save compares the rows
  * ticked in RelatableItems with those already stored. With a real permission chosen, it updates
  * stored rows and creates the rest through the base CreateRelation. With "Default" chosen, it
- * deletes the ticked stored rows. GetRelatedEntitiesCriterion limits the displayed rows to modules
+ * deletes the ticked stored rows. Creates, updates and deletes are all attempted, and the result
+ * message says how many modules each of them covered and which modules failed.
+ * GetRelatedEntitiesCriterion limits the displayed rows to modules
  * the account already has a permission on, and the selection is cleared on every pre-render and on
  * Refresh.
  */
@@ -29,6 +31,10 @@
     public class CustomerPermissionsEditor : Core.Web.Objects.Controls.BindingEditorControl<Core.DBO.Entity.Customers.Customer, Core.DBO.Entity.Security.ModuleAccountPermissions,Core.DBO.Entity.Security.AccountPermission>
     {
         protected Core.Web.Objects.Controls.DropDownList Permission;
+        // Outcome of the current save. The methods that write rows report to it module by module,
+        // and Save starts a fresh one each time and turns it into the message.
+        private PermissionSaveSummary saveSummary = new PermissionSaveSummary();
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -71,7 +77,8 @@
         {
             base.OnPreRender(e);
             // Clearing after the base pre-render work means the list is drawn with nothing ticked,
-            // so each save acts only on rows ticked since that render.
+            // so each save acts only on rows ticked since that render. Modules that failed lose
+            // their tick as well, which is why the message of Save names them.
             RelatableItems.SelectedItems.Clear();
         }
         public override Core.DBO.Entity.Security.AccountPermission SaveBinding(Core.DBO.Entity.Security.ModuleAccountPermissions item)
@@ -96,7 +103,10 @@
             norteNia.Core.Commands.CommandResultInfo result = retVal.Save();
 
             if (result.Result.Equals(norteNia.Core.Commands.CommandResults.Success))
+            {
                 returnEntity = retVal;
+                saveSummary.AddCreated(item.ModuleID);
+            }
 
             return returnEntity;
         }
@@ -104,6 +114,8 @@
         {
             Wintellect.PowerCollections.Set<ModuleAccountPermissions> dbAssignedElements = new Set<ModuleAccountPermissions>(GetRelatedDisplayedEntities(null));
             Wintellect.PowerCollections.Set<ModuleAccountPermissions> selectedElements = new Set<ModuleAccountPermissions>(RelatableItems.SelectedItems.Values);
+            // Counts of an earlier save must not show up in this one's message.
+            saveSummary = new PermissionSaveSummary();
 
             bool retVal = true;
             Wintellect.PowerCollections.Set<ModuleAccountPermissions> createElements = new Set<ModuleAccountPermissions>();
@@ -135,19 +147,36 @@
             else
             {
                 deleteElements = selectedElements.Intersection(dbAssignedElements);
+                // Ticked modules without a stored row are on "Default" already. They are counted
+                // so that the message accounts for every ticked module.
+                saveSummary.AlreadyDefaultCount = selectedElements.Difference(deleteElements).Count;
             }
 
             //other actions
-            retVal = CreateRelation(createElements) && UpdateRelationState(updateElements) && DeleteRelationState(deleteElements);
-            // The && chain above short-circuits: a failed create skips updates and deletes, and a
-            // failed update skips deletes. The control is rebound either way, so the list reflects
-            // whatever was written.
+            // Each step runs whatever became of the one before it, so a module that cannot be
+            // created does not hold back the stored ones.
+            bool created = CreateRelation(createElements);
+            if (!created)
+            {
+                // CreateRelation only tells that something went wrong. Modules that SaveBinding did
+                // not record were either refused or never reached, and have no new row either way.
+                foreach (ModuleAccountPermissions item in createElements)
+                {
+                    if (!saveSummary.IsCreated(item.ModuleID))
+                        saveSummary.AddFailed(item.ModuleID);
+                }
+            }
+            bool updated = UpdateRelationState(updateElements);
+            bool deleted = DeleteRelationState(deleteElements);
+            retVal = created && updated && deleted;
+            // The control is rebound even after a failure, so the list reflects whatever was
+            // written.
             ForceDataBind();
 
             if (retVal)
-                ActionResult = new norteNia.Core.ActionResultDescriptor(norteNia.Core.ActionResults.Success, norteNia.Core.Config.Constants.Config<norteNia.Core.Constants.Messages>.Current.SuccessfulMessage);
+                ActionResult = new norteNia.Core.ActionResultDescriptor(norteNia.Core.ActionResults.Success, saveSummary.AppendTo(norteNia.Core.Config.Constants.Config<norteNia.Core.Constants.Messages>.Current.SuccessfulMessage));
             else
-                ActionResult = new norteNia.Core.ActionResultDescriptor(norteNia.Core.ActionResults.Error, string.Format(norteNia.Core.Config.Constants.Config<norteNia.Core.Constants.Messages>.Current.SomeErrorMessageTemplate, Core.DBO.Static.GlobalSettingsCollection.Instance.SupportEmailValue));
+                ActionResult = new norteNia.Core.ActionResultDescriptor(norteNia.Core.ActionResults.Error, saveSummary.AppendTo(string.Format(norteNia.Core.Config.Constants.Config<norteNia.Core.Constants.Messages>.Current.SomeErrorMessageTemplate, Core.DBO.Static.GlobalSettingsCollection.Instance.SupportEmailValue)));
         }
         
         /// <summary>
@@ -171,13 +200,21 @@
 
                 perm.PermissionType.PermissionTypeID=permissionTypeID;
                 norteNia.Core.Commands.CommandResultInfo result = perm.Save();
-                retVal = retVal && result.Result.Equals(norteNia.Core.Commands.CommandResults.Success);
+                if (result.Result.Equals(norteNia.Core.Commands.CommandResults.Success))
+                {
+                    saveSummary.UpdatedCount++;
+                }
+                else
+                {
+                    saveSummary.AddFailed(item.ModuleID);
+                    retVal = false;
+                }
             }
             return retVal;
         }
         /// <summary>
         /// Finds each stored link by module and by the row's own account ID and deletes it. Delete
-        /// is called before the &amp;&amp; test, so every row is attempted, and any failure makes
+        /// is called for every row, even after an earlier one has failed, and any failure makes
         /// the result false.
         /// </summary>
         protected bool DeleteRelationState(IEnumerable<ModuleAccountPermissions> linksToDelete)
@@ -189,7 +226,15 @@
                     Expression.Equal("Module.ModuleID", item.ModuleID), Expression.Equal("Account.AccountID", item.Account.AccountID)));
                 norteNia.Core.Commands.CommandResultInfo result = perm.Delete();
 
-                retVal = retVal && result.Result.Equals(norteNia.Core.Commands.CommandResults.Success);
+                if (result.Result.Equals(norteNia.Core.Commands.CommandResults.Success))
+                {
+                    saveSummary.RemovedCount++;
+                }
+                else
+                {
+                    saveSummary.AddFailed(item.ModuleID);
+                    retVal = false;
+                }
             }
             return retVal;
         }
@@ -224,5 +269,64 @@
 
 			return responseExpression;
 		}
+
+        /// <summary>
+        /// Collects what one save did with the ticked modules and words it for the administrator.
+        /// Failed modules are kept by ID because the message names them, and created ones because
+        /// Save has to find out which modules CreateRelation left out.
+        /// </summary>
+        private class PermissionSaveSummary
+        {
+            private readonly List<object> createdModuleIDs = new List<object>();
+            private readonly List<object> failedModuleIDs = new List<object>();
+
+            public int UpdatedCount { get; set; }
+            public int RemovedCount { get; set; }
+            /// <summary>
+            /// Modules ticked for "Default" that had no stored row to delete.
+            /// </summary>
+            public int AlreadyDefaultCount { get; set; }
+
+            public void AddCreated(object moduleID)
+            {
+                createdModuleIDs.Add(moduleID);
+            }
+            public bool IsCreated(object moduleID)
+            {
+                return createdModuleIDs.Contains(moduleID);
+            }
+            public void AddFailed(object moduleID)
+            {
+                failedModuleIDs.Add(moduleID);
+            }
+            /// <summary>
+            /// Returns the given message followed by the outcome of the save. Groups without any
+            /// module are left out, and a save without ticked modules is described as such.
+            /// </summary>
+            public string AppendTo(string message)
+            {
+                List<string> parts = new List<string>();
+                AddCount(parts, "created", createdModuleIDs.Count);
+                AddCount(parts, "updated", UpdatedCount);
+                AddCount(parts, "removed", RemovedCount);
+                AddCount(parts, "already on default", AlreadyDefaultCount);
+
+                if (failedModuleIDs.Count > 0)
+                {
+                    string[] failedIDs = failedModuleIDs.Select(id => Convert.ToString(id)).ToArray();
+                    parts.Add(string.Format("failed: {0} (module ID {1})", failedIDs.Length, string.Join(", ", failedIDs)));
+                }
+
+                if (parts.Count == 0)
+                    return message + " No modules were ticked, so nothing was changed.";
+
+                return message + " Modules " + string.Join("; ", parts.ToArray()) + ".";
+            }
+            private static void AddCount(List<string> parts, string label, int count)
+            {
+                if (count > 0)
+                    parts.Add(string.Format("{0}: {1}", label, count));
+            }
+        }
     }
 }
